The market watch grid has no key of its own for starting an edit. A group can be edited from its context menu, but the grid's key handling ignores every key except Delete and Enter, so keyboard users have to reach for the mouse. Please make plain F2 start editing the current row. On a group it should do what the menu's edit entry does, under the same availability check. On a data row it should open the Symbol cell, whichever column is current. Where nothing can be edited, or a modifier is held, the key should behave as it does now.

The key handler ends in a test that returns for anything other than Enter, so F2 leaves it without any effect and without being marked handled. Whatever happens next is up to the grid, which probably tries to open an editor in the current cell. The header comment says editing is limited to Symbol cells of plain data rows, so that default can only help when the user already stands on Symbol. It can never help on a group, because groups are edited through EditGroupCommand, and the handler that calls it here is the click handler OnEditGroupClick.

I want F2 to mean "edit this row", with the row type deciding how. For a group, that is the same CanExecute and Execute pair the click handler already runs. For a data row, it is moving to the Symbol column and opening the editor there. The branch goes just before the Enter test, where the view model is already in hand, and it returns on its own so that Enter processing is not touched.

Copying the command pair into the key path would work, but the two entry points could then drift apart. I prefer to pull the pair into a small TryEditGroup that reports whether the command ran. The click handler ignores the result, so the menu behaves as before. The key handler uses it to decide whether F2 has been consumed. When the command refuses, F2 stays unhandled and goes on to the grid as it does today.

Choosing the row needs some care. For groups, I take the grid's current item and fall back to the view model's SelectedRow when the current item is not a MarketWatchDataRow. For data rows that fallback would be wrong: ShowEditor acts on the cell the grid has focused, not on a row I pass in. If only SelectedRow pointed at a data row, the editor could be asked for somewhere else. So the Symbol path requires the grid's own current item to be a data row, and otherwise declines.

The column can also be absent or hidden. Looking it up by field name and requiring it to be visible covers both, and it happens before CurrentColumn is assigned, so a declined F2 never moves the user's focus. Once the column has been moved I treat the key as handled, because passing it on could make the grid react to the same press a second time. I also accept F2 only without modifiers, so that combinations such as Ctrl+F2 keep their present behaviour.

Take a data row with some column other than Symbol current. Under the present lines, Key.F2 differs from Key.Enter, so the handler returns and the current column is unchanged by it. Under the new lines, the current item is a data row and not a group, the visible Symbol column becomes current, ShowEditor is called and Handled becomes true. Now take a group whose EditGroupCommand allows execution: today F2 returns at the same test, while afterwards the command runs once with that group and Handled is true. If CanExecute gives false for it, Handled remains false.

One thing still has to be checked against the running control: that ShowEditor works directly after CurrentColumn is assigned. I expect it to, since both act on the grid's focus state, but it depends on the grid allowing cell focus, which is probably set in the markup. Nothing in the view's construction changes, so the component that creates the view with no arguments and the service registration are unaffected.

Tests should pin down the group case with CanExecute true and false, checking both the command call and Handled. They should also cover a data row starting from another column, a hidden Symbol column leaving the current column alone, and a modified F2 doing nothing here. A check that the context-menu entry still respects CanExecute guards the shared helper. The header comment also needs a sentence on F2, since it lists what the grid's keys do.

@@ -4,7 +4,8 @@
  * whenever the column set changes, every column gets text edit settings with trimmed-text tooltips
  * off, and only the Symbol column stays editable. Editor events limit editing to Symbol cells of
  * plain data rows. Double-click, Enter and Delete run OpenItemCommand or DeleteRowCommand after
- * CanExecute passes, while group rows toggle their expansion instead. Context-menu handlers find
+ * CanExecute passes, while group rows toggle their expansion instead. F2 starts editing the current
+ * row: a group through EditGroupCommand, a data row in its Symbol cell. Context-menu handlers find
  * the group row through the menu item or the element it was opened on.
  */
 using DevExpress.Utils;
@@ -146,6 +147,13 @@
             return;
         }
 
+        if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // When there is nothing to edit, the key passes on to the grid.
+            e.Handled = TryBeginRowEdit(viewModel);
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -165,6 +173,26 @@
 
         viewModel.OpenItemCommand.Execute(row);
         e.Handled = true;
+    }
+
+    private bool TryBeginRowEdit(MarketWatchViewModel viewModel)
+    {
+        var currentRow = MarketWatchGrid.CurrentItem as MarketWatchDataRow;
+        if ((currentRow ?? viewModel.SelectedRow) is GroupingRowViewModel groupRow)
+        {
+            return TryEditGroup(viewModel, groupRow);
+        }
+
+        // The editor opens in the grid's focused row, so SelectedRow is no substitute for a
+        // missing current data row here.
+        if (currentRow == null || MarketWatchGrid.Columns["Symbol"] is not { Visible: true } symbolColumn)
+        {
+            return false;
+        }
+
+        MarketWatchGrid.CurrentColumn = symbolColumn;
+        TreeList.ShowEditor();
+        return true;
     }
 
     private void OnGroupRowMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -194,10 +222,19 @@
             return;
         }
 
-        if (viewModel.EditGroupCommand.CanExecute(groupRow))
-        {
-            viewModel.EditGroupCommand.Execute(groupRow);
-        }
+        TryEditGroup(viewModel, groupRow);
+    }
+
+    // Shared by the context menu and the F2 key. Returns whether the command ran.
+    private static bool TryEditGroup(MarketWatchViewModel viewModel, GroupingRowViewModel groupRow)
+    {
+        if (!viewModel.EditGroupCommand.CanExecute(groupRow))
+        {
+            return false;
+        }
+
+        viewModel.EditGroupCommand.Execute(groupRow);
+        return true;
     }
 
     private void OnDeleteGroupClick(object sender, RoutedEventArgs e)
